Simplify how the live RDP session reader handles WTS buffers. The user name, client address and session timing lookups each repeat the same steps: call the query, check the pointer, convert the data, release the memory and swallow a failing release. Enumerate repeats the release once more and also works out logon and idle times inside its loop. Whoever changes the memory handling must find every copy, and a missed one leaks native memory. Each of these rules should exist in one place, and the loop should be easier to follow. Callers must get the same sessions, values and order as today.

The awkward part of this class is native memory. Three helpers, QueryStr, QueryClientIp and QuerySessionInfo, each declare buf and len, call WTSQuerySessionInformationW against WTS_CURRENT_SERVER_HANDLE, require both a true result and a non-zero pointer, convert what the pointer refers to, and release it in a finally block whose own failure is swallowed. What differs is the information class and the conversion. The rest is the same text three times.

The release appears a fourth time in Enumerate, which frees the session array with the same pattern and its own zero check. None of the copies is wrong today. The trouble is that a rule about ownership is spread over four places, so a new kind of query invites a fifth copy, and a slip in any of them is a leak that no result value would reveal.

Enumerate carries a second burden. Inside its loop, after setting IsConsole and IsLan, it also unpacks WTSINFOW, guards the conversion of the logon time and computes the idle seconds. That is a self-contained job that needs only the session id and the object being filled, yet it sits three levels deep in a method whose main concern is walking the array.

I start with the two ends of the buffer's life and put them right beside the native declarations. QueryBuffer makes the call and returns the pointer, or IntPtr.Zero when the call reports failure. A successful call that hands back a zero pointer also comes out as zero, so the two conditions the helpers join with && today become one check for the caller. FreeBuffer ignores zero and swallows a failing WTSFreeMemory, which is precisely what the four present release sites do between them.

On top of that I want one routine for information that arrives as a struct. TryQueryStruct sets its out value to the default, fetches the buffer, copies the struct and frees the memory, returning false when there is no buffer or the copy throws. This is the contract QuerySessionInfo has now, made generic over the struct and the information class, so QuerySessionInfo itself has no reason to remain. The cast around Marshal.PtrToStructure goes into a tiny ReadStruct, because Enumerate needs the same copy for WTS_SESSION_INFO from a pointer that it does not own individually.

An obvious alternative is a single helper that takes a delegate for the conversion and serves strings and structs alike. I decide against it because the failure rules differ. QueryStr has a finally but no catch, so an exception in the string conversion leaves the method after the buffer is freed, whereas the two struct lookups turn a failed conversion into an empty result. One delegate helper would either flatten that difference or need a switch for it. With QueryBuffer and FreeBuffer as the shared pieces, QueryStr keeps its try and finally visibly without a catch.

The boundary of the catch matters too. In all three helpers the native call sits outside the try, so an exception from the call itself is not caught there. I keep it that way: TryQueryStruct calls QueryBuffer before entering its try block. One thing does move out of a catch, namely the family check and the string.Format in QueryClientIp. Those lines test Address for null and for a length of at least 6 before indexing up to 5, and they format four bytes, so I see nothing there that can realistically throw.

I also consider the generic Marshal.PtrToStructure overload. It would make ReadStruct unnecessary, but it depends on the framework version the project targets, and the present code uses the form taking a Type throughout. Staying with that form costs one short method and adds no requirement.

As an example for the address, suppose WTS returns AddressFamily 2 with the values 192, 168, 1 and 20 at Address[2] to Address[5]. The present QueryClientIp produces "192.168.1.20" and releases the buffer. Under the new lines TryQueryStruct copies the struct and frees the buffer first, and QueryClientIp then formats the same four bytes into "192.168.1.20". That order is safe because Address is marshalled as a by-value array into a managed byte[], so nothing points into the freed memory. With AddressFamily 23, or with four zero bytes, both versions give an empty string.

For the timing, take LogonTime 0 and a CurrentTime that lies 3,000,000,000 ticks after a positive LastInputTime. Today the LogonTime test fails, LogonTimeUtc stays null, and the division by TimeSpan.TicksPerSecond gives IdleSeconds 300. ReadTimes holds the same tests and the same division, so it gives null and 300 as well. If LastInputTime equals CurrentTime, the strict comparison leaves IdleSeconds at 0 in both cases.

When the timing query fails, the current loop skips the whole block and still adds the session to the list. ReadTimes returns early in that situation, leaving both properties as they were, and Enumerate goes on to result.Add(s). A logon time that FromFileTimeUtc rejects is still caught on the spot, so the idle calculation after it still runs. ReadTimes takes the session id from s.SessionId, which I expect to be the si.SessionID passed today, since the object describes that same entry.

In the loop itself, apart from the timing block that becomes a call to ReadTimes, only the struct copy is spelled differently. The cursor still advances right after the copy, and in the finally block the array is still released after the walk. If enumeration leaves ppInfo at zero, FreeBuffer does nothing, matching the check it takes over.

Nothing public changes. RdpGuard counts the result of RdpLiveSessions.Enumerate and also takes the list as List<RdpLiveSession>, and both uses carry on as they are. The helpers being reshaped are all private. The description at the top says the helpers free their own native buffer, which would mislead once that work is shared, so its wording has to follow.

The native calls are static, so an automated test can only reach this through a real Windows session. A useful check there pins down that Enumerate returns the same ids, users, addresses and states in the same order for a connected and a disconnected session, and that idle time grows while a client is left alone. Calling Enumerate many times while watching the process's private memory would confirm that every buffer is still released. If the struct copying is ever made reachable from tests, the two examples above are the cases I would write first.

@@ -1,7 +1,8 @@
 /*
  * Reads the live Remote Desktop sessions of the local machine through the WTS API and turns each
  * one into an RdpLiveSession. Enumerate lists the sessions once. For each session it calls helpers
- * that query a single kind of information and free their own native buffer. It then classifies the
+ * that query a single kind of information; the query call, the struct copy and the release of the
+ * native buffer are each written once and shared by them. It then classifies the
  * client as console or LAN from its IPv4 address. Native failures are swallowed and show up as
  * empty strings or a shorter list. The file also holds a path helper for the configured data
  * directory and a plain record for one logon attempt.
@@ -112,6 +113,28 @@
 
         [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
         private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Asks for one kind of information about a session. Returns a native buffer that must be
+        /// released with FreeBuffer, or zero when the call fails or yields no buffer.
+        /// </summary>
+        private static IntPtr QueryBuffer(int sid, WTS_INFO_CLASS cls)
+        {
+            IntPtr buf;
+            int len;
+            return WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, sid, cls,
+                                               out buf, out len) ? buf : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Releases a buffer allocated by WTS. A zero pointer is ignored and a failing release is
+        /// swallowed, so the call is safe in a finally block.
+        /// </summary>
+        private static void FreeBuffer(IntPtr buf)
+        {
+            if (buf == IntPtr.Zero) return;
+            try { WTSFreeMemory(buf); } catch { }
+        }
 
         /// <summary>
         /// The fixed-length string fields must line up with the native struct, otherwise the time
@@ -170,7 +193,7 @@
                 IntPtr cur = ppInfo;
                 for (int i = 0; i < count; i++)
                 {
-                    var si = (WTS_SESSION_INFO)Marshal.PtrToStructure(cur, typeof(WTS_SESSION_INFO));
+                    var si = ReadStruct<WTS_SESSION_INFO>(cur);
                     // The cursor advances before any continue, so a skipped entry still moves it
                     // to the next element.
                     cur = IntPtr.Add(cur, size);
@@ -193,18 +216,7 @@
                     s.IsConsole = string.IsNullOrEmpty(s.ClientName) && string.IsNullOrEmpty(s.ClientIp);
                     s.IsLan = s.IsConsole || IsPrivateOrLocal(s.ClientIp);
 
-                    if (QuerySessionInfo(si.SessionID, out WTSINFOW info))
-                    {
-                        // FromFileTimeUtc can throw on out-of-range values; the catch leaves
-                        // LogonTimeUtc null instead of dropping the session.
-                        if (info.LogonTime > 0)
-                            try { s.LogonTimeUtc = DateTime.FromFileTimeUtc(info.LogonTime); }
-                            catch { }
-                        // Both counters use 100 ns ticks, so a difference of 3,000,000,000 gives
-                        // 300 idle seconds. The guard keeps the result positive.
-                        if (info.LastInputTime > 0 && info.CurrentTime > info.LastInputTime)
-                            s.IdleSeconds = (int)((info.CurrentTime - info.LastInputTime) / TimeSpan.TicksPerSecond);
-                    }
+                    ReadTimes(s);
                     result.Add(s);
                 }
             }
@@ -213,7 +225,7 @@
             {
                 // The array is freed only after every entry has been copied into managed structs
                 // and strings.
-                if (ppInfo != IntPtr.Zero) { try { WTSFreeMemory(ppInfo); } catch { } }
+                FreeBuffer(ppInfo);
             }
             return result;
         }
@@ -224,15 +236,10 @@
         /// </summary>
         private static string QueryStr(int sid, WTS_INFO_CLASS cls)
         {
-            IntPtr buf;
-            int len;
-            if (WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, sid, cls,
-                                            out buf, out len) && buf != IntPtr.Zero)
-            {
-                try { return (Marshal.PtrToStringUni(buf) ?? "").Trim(); }
-                finally { try { WTSFreeMemory(buf); } catch { } }
-            }
-            return "";
+            IntPtr buf = QueryBuffer(sid, cls);
+            if (buf == IntPtr.Zero) return "";
+            try { return (Marshal.PtrToStringUni(buf) ?? "").Trim(); }
+            finally { FreeBuffer(buf); }
         }
 
         /// <summary>
@@ -240,47 +247,55 @@
         /// </summary>
         private static string QueryClientIp(int sid)
         {
-            IntPtr buf;
-            int len;
-            if (WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, sid,
-                                            WTS_INFO_CLASS.ClientAddress,
-                                            out buf, out len) && buf != IntPtr.Zero)
-            {
-                try
-                {
-                    var ca = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buf, typeof(WTS_CLIENT_ADDRESS));
-                    // AddressFamily 2 (AF_INET) bär klientens egen IP i Address[2..5]
-                    if (ca.AddressFamily == 2 && ca.Address != null && ca.Address.Length >= 6)
-                    {
-                        string ip = string.Format("{0}.{1}.{2}.{3}",
-                            ca.Address[2], ca.Address[3], ca.Address[4], ca.Address[5]);
-                        return ip == "0.0.0.0" ? "" : ip;
-                    }
-                }
+            WTS_CLIENT_ADDRESS ca;
+            if (!TryQueryStruct(sid, WTS_INFO_CLASS.ClientAddress, out ca)) return "";
+            // AddressFamily 2 (AF_INET) bär klientens egen IP i Address[2..5]
+            if (ca.AddressFamily != 2 || ca.Address == null || ca.Address.Length < 6) return "";
+            string ip = string.Format("{0}.{1}.{2}.{3}",
+                ca.Address[2], ca.Address[3], ca.Address[4], ca.Address[5]);
+            return ip == "0.0.0.0" ? "" : ip;
+        }
+
+        /// <summary>
+        /// Sets the logon time and the idle time of a session. Both keep their defaults when the
+        /// timing info is unavailable.
+        /// </summary>
+        private static void ReadTimes(RdpLiveSession s)
+        {
+            WTSINFOW info;
+            if (!TryQueryStruct(s.SessionId, WTS_INFO_CLASS.SessionInfo, out info)) return;
+
+            // FromFileTimeUtc can throw on out-of-range values; the catch leaves
+            // LogonTimeUtc null instead of dropping the session.
+            if (info.LogonTime > 0)
+                try { s.LogonTimeUtc = DateTime.FromFileTimeUtc(info.LogonTime); }
                 catch { }
-                finally { try { WTSFreeMemory(buf); } catch { } }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// When this returns false, info stays default with all counters zero, and the caller's
-        /// greater-than-zero checks then ignore it.
-        /// </summary>
-        private static bool QuerySessionInfo(int sid, out WTSINFOW info)
-        {
-            info = default(WTSINFOW);
-            IntPtr buf;
-            int len;
-            if (WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, sid,
-                                            WTS_INFO_CLASS.SessionInfo,
-                                            out buf, out len) && buf != IntPtr.Zero)
-            {
-                try { info = (WTSINFOW)Marshal.PtrToStructure(buf, typeof(WTSINFOW)); return true; }
-                catch { return false; }
-                finally { try { WTSFreeMemory(buf); } catch { } }
-            }
-            return false;
+            // Both counters use 100 ns ticks, so a difference of 3,000,000,000 gives
+            // 300 idle seconds. The guard keeps the result positive.
+            if (info.LastInputTime > 0 && info.CurrentTime > info.LastInputTime)
+                s.IdleSeconds = (int)((info.CurrentTime - info.LastInputTime) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Queries information that WTS returns as a struct and frees the buffer. When this
+        /// returns false, because the call or the copy failed, value stays default.
+        /// </summary>
+        private static bool TryQueryStruct<T>(int sid, WTS_INFO_CLASS cls, out T value) where T : struct
+        {
+            value = default(T);
+            IntPtr buf = QueryBuffer(sid, cls);
+            if (buf == IntPtr.Zero) return false;
+            try { value = ReadStruct<T>(buf); return true; }
+            catch { return false; }
+            finally { FreeBuffer(buf); }
+        }
+
+        /// <summary>
+        /// Copies one struct out of native memory; the caller still owns that memory.
+        /// </summary>
+        private static T ReadStruct<T>(IntPtr ptr) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
         }
 
         private static string MapState(int s)
